The settings list names every key, bound and default, but nothing says which keys make up each section of the menu, and a button layout key has no link to its default. Callers pair each key with its default by hand, as the default-writing code does one key at a time. A "reset this section" option would have to repeat every key again, and a key added later could easily be left out of the reset. The list itself should say which keys belong to video, controls, button layout and gameplay. It should also give the default for any button layout key.

Today SettingsList is a flat set of static fields grouped only by comments: `//Video`, `//Controls`, `//Button layout` and `//Gameplay`. Each setting has a `_key` string, and most have `_min`, `_max` and `_default` fields of the matching type. The button layout keys are different. They have six keys but only four defaults: one position default per button, plus `button_size_default`, which its summary says is shared by the fire, jump and reload sizes.

Callers pair keys with defaults by naming both fields each time. The default-writing code calls `DefaultVector2(SettingsList.button_jump_size_key, SettingsList.button_size_default)` and similar lines for the other keys. That works for one place. A second feature that works on a whole section, such as resetting the video settings or restoring the button layout, would need the same list of keys written out again. Nothing here would stop that copy from drifting when a setting is added. The section boundaries exist only as comments, so code cannot ask for them.

I want each section to end with a public array of its keys in declaration order: `video_keys`, `controls_keys`, `button_keys` and `gameplay_keys`. I also want a `GetButtonDefault(string _key)` method. It returns the matching position default for a position key and the shared size default for any of the three size keys. A caller that walks `button_keys` can then get each default without a parallel list of its own.

Where the arrays go matters. C# runs static field initializers in textual order. An array declared at the top of the class that names `video_fov_key` would capture null, because that field has not been assigned yet when the array initializer runs. So each array must sit after the last key it names, at the end of its section. I will say this in the summary of the first array so that nobody moves them to the top later.

I considered a dictionary from key to default for every setting. It would need a `System.Collections.Generic` import. It would also have to hold ints, floats and Vector2s in one object-typed table, which loses the int/float split that the header comment describes and that the stepping code relies on. Int settings are read with `GetInt` and floats with `GetFloat`, so a caller resetting a section probably still has to know each key's type. The arrays give the membership, which is the missing piece. The button defaults need a lookup because three keys can map to one field, and all those defaults share one type, so a plain method returning Vector2 fits without any new import.

Inside `GetButtonDefault` I use string equality on the key fields, in the same way other code already compares `_setting == SettingsList.controls_joystick_size_key`. The three position keys each return their own default. The three size keys share one branch returning `button_size_default`. An unknown key returns `Vector2.zero`. I prefer that to throwing, because the rest of the settings code does not throw on bad input; it clamps. The summary states the zero result so that a caller can check for it.

Some examples. Today there is no way to go from the string "button_jump_position" to a default. The caller must know to write `button_jump_position_default`. With the method, `GetButtonDefault(button_jump_position_key)` gives (800, -50). `GetButtonDefault(button_reload_size_key)` gives (200, 200), the same object value as `button_size_default`. `GetButtonDefault(gameplay_aim_assist_key)` gives (0, 0) because that is not a button layout key.

For the arrays, `video_keys` has five entries in the order render scale, fov, texture quality, anisotropic filtering and msaa. `controls_keys` has five: sens, sens fire, joystick size, joystick length and joystick static. `button_keys` has the three position keys followed by the three size keys. `gameplay_keys` has only aim assist. It is still an array so that a later gameplay setting has an obvious home.

No existing name changes. Every key, bound and default keeps its value, so the code that writes defaults, steps the msaa value and compares anisotropic filtering or joystick static against their bounds behaves as before. The stored format is untouched too. The header comment already explains that Prefs stores a button key as two floats under the key plus "_x" and "_y". `button_keys` holds the logical keys, not those suffixed names. That stays correct because Prefs does the expansion. I will extend the header comment to mention the per-section arrays and the button default lookup, so that it still describes everything the class holds.

One risk is that the arrays are public, static and mutable, like every other field here. A caller could overwrite an entry. That matches how the rest of the class is written, so I keep the same style and do not make only these fields read-only.

A test should pin down that no array entry is null, which guards the declaration-order point. It should check that each array's length matches the section: five, five, six and one. It should check that every key in `button_keys` gives from `GetButtonDefault` exactly the default the existing code pairs with it, for example that the fire size key gives `button_size_default`, which the menu test already expects to see as the fire button's size. It should also check that a non-button key gives `Vector2.zero`.

@@ -3,7 +3,9 @@
  * value to and the default its Awake writes when a key is missing. Settings changed by steps or
  * rounded sliders have int bounds, and the continuous ones have float bounds. The button layout
  * keys have defaults only: Settings neither clamps nor shows them, and Prefs stores each one as
- * two floats under the key plus "_x" and "_y".
+ * two floats under the key plus "_x" and "_y". Each section ends with an array naming its keys
+ * in declaration order, so a section can be handled as a whole, and GetButtonDefault gives the
+ * default for any button layout key.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
 	public static int video_msaa_max = 4;
 	public static int video_msaa_default = 1;
 
+	/// <summary>
+	/// Every video key, in declaration order. The section arrays sit after their keys because
+	/// static fields are initialised in textual order, and an earlier array would hold nulls.
+	/// </summary>
+	public static string[] video_keys = new string[] {
+		video_render_scale_key,
+		video_fov_key,
+		video_texture_quality_key,
+		video_anisotropic_filtering_key,
+		video_msaa_key
+	};
+
 	//Controls
 	public static string controls_sens_key = "controls_sens";
 	/// <summary>
@@ -73,6 +87,17 @@
 	public static int controls_joystick_static_max = 2;
 	public static int controls_joystick_static_default = 1;
 
+	/// <summary>
+	/// Every controls key, in declaration order.
+	/// </summary>
+	public static string[] controls_keys = new string[] {
+		controls_sens_key,
+		controls_sens_fire_key,
+		controls_joystick_size_key,
+		controls_joystick_length_key,
+		controls_joystick_static_key
+	};
+
 	//Button layout
 	public static string button_fire_position_key = "button_fire_position";
 	public static string button_jump_position_key = "button_jump_position";
@@ -88,6 +113,39 @@
 	/// </summary>
 	public static Vector2 button_size_default = new Vector2(200, 200);
 
+	/// <summary>
+	/// Every button layout key: the three positions, then the three sizes.
+	/// </summary>
+	public static string[] button_keys = new string[] {
+		button_fire_position_key,
+		button_jump_position_key,
+		button_reload_position_key,
+		button_fire_size_key,
+		button_jump_size_key,
+		button_reload_size_key
+	};
+
+	/// <summary>
+	/// Returns the default for a button layout key: the matching position default for a
+	/// position key, and the shared size default for any size key. Any other key gives Vector2.zero.
+	/// </summary>
+	public static Vector2 GetButtonDefault(string _key)
+	{
+		if (_key == button_fire_position_key) {
+			return button_fire_position_default;
+		}
+		if (_key == button_jump_position_key) {
+			return button_jump_position_default;
+		}
+		if (_key == button_reload_position_key) {
+			return button_reload_position_default;
+		}
+		if (_key == button_fire_size_key || _key == button_jump_size_key || _key == button_reload_size_key) {
+			return button_size_default;
+		}
+		return Vector2.zero;
+	}
+
 	//Gameplay
 	public static string gameplay_aim_assist_key = "gameplay_aim_assist";
 	/// <summary>
@@ -96,4 +154,11 @@
 	public static float gameplay_aim_assist_min = 0f;
 	public static float gameplay_aim_assist_max = 1f;
 	public static float gameplay_aim_assist_default = 0.5f;
+
+	/// <summary>
+	/// Every gameplay key, in declaration order.
+	/// </summary>
+	public static string[] gameplay_keys = new string[] {
+		gameplay_aim_assist_key
+	};
 }
